The XML text helpers in CommonUtil judge a string mostly by its two ends. `<b>one</b> and <b>two</b>` and `<p>line<br/>` pass as a single element, while an element whose tag name is followed by a line break fails. Adjacent CDATA sections unwrap with markers left inside, and escaping alters ampersands in CDATA and turns `&#169;` into `&amp;#169;`.

Accept exactly one properly nested element, still tolerating bare ampersands. Accept and unwrap only unbroken runs of CDATA sections. Keep valid numeric references, and leave CDATA, comments and processing instructions untouched when `<` is not being escaped. Otherwise exported text changes meaning.

The weakness I want to remove is shared by four helpers: IsXmlElement, IsXmlCData, RemoveXmlCDATATag and EscapeXmlChar. Each decides from a few characters at particular spots and never parses the markup around them. For simple strings that is enough, but markup with more than one tag, section or reference gives answers that an XML parser would contradict.

IsXmlElement is the clearest case. It takes the opening name up to the first `>` or space, finds the last `</`, and compares the two names. For `<b>one</b> and <b>two</b>` iIndex is 2, so header is "b". The last `</` is at 21 in a string of length 25, so tail is one character, again "b", and the result is true. These are two elements with text between them, not one.

When there is no closing tag at all, the present code accepts anything that starts with `<` and ends in `/>`. So `<p>line<br/>` is accepted although the paragraph never closes. It errs the other way too: in an element whose name is followed by a line break and two spaces, the header becomes "a" plus the line break, which never equals the closing "a". An end tag written `</a >` fails for the same kind of reason.

The obvious alternative is to hand the string to XmlDocument, as ListFieldsToXml does. I reject that because of how the result is used. The localization export asks IsXmlElement first and also calls EscapeXmlChar with only `&` in the set, so the element probably reaches the check with its ampersands still raw. A real parser refuses `<a>x & y</a>`, and a value that passes today would stop passing. The check has to be strict about tags and indifferent to ampersands.

So I read the tags from left to right and keep the names that are still open on a stack. A start tag pushes its name unless it is self-closing, and an end tag must match the name it pops. When the stack empties, the string is one element only if the position is at its end. For the two-bold example the stack empties at position 10, which is not 25, so the answer becomes false. For `<p>line<br/>` no further `<` is found while "p" is open, and the answer is false as well.

Start tags need some care, because attribute values may contain `>`. I read each attribute as a name, an equals sign and a quoted value, with whitespace required before it, and jump to the matching quote. Names go through XmlConvert.VerifyName, which already knows the XML name rules, including letters outside ASCII. It throws on a bad name, so I turn XmlException into "no name". That also disposes of `<3 />` and of a DOCTYPE, whose name would begin with an exclamation mark.

Comments, CDATA sections and processing instructions may hold text that looks like tags, so they have to be skipped as units. Inside an element that is harmless. Before the element opens I return false, because the string is then not just an element. As a consequence `<?xml version='1.0'?><a/>`, which passes today because it ends in `/>`, no longer does. That follows from accepting exactly one element, and I would rather state it than carve out an exception.

This is not a complete well-formedness check, and I do not want it to become one. Duplicate attribute names and double hyphens inside comments still get through. What it settles is nesting and where the element ends, which is what the name comparison was trying to approximate.

The CDATA pair has the same trouble at a smaller scale. IsXmlCData only wants the start marker at the front and the end marker at the back. Data that itself contains `]]>` is normally written as two adjacent sections, for example `<![CDATA[a]]]]><![CDATA[>b]]>`. Today the check passes and cutting 9 characters from the front and 3 from the back returns `a]]]]><![CDATA[>b`. Reading section by section gives "a]]" and ">b", which join to `a]]>b`, the value that was meant.

The check therefore has to accept an unbroken run of sections and nothing else. Two sections with loose text between them, or one section followed by stray text and a second end marker, stop qualifying, and RemoveXmlCDATATag returns such strings unchanged through its existing guard. A single section gives the same result as before: `<![CDATA[abc]]>` still yields "abc". I read Length first in the final comparison so that null still throws rather than quietly becoming false.

EscapeXmlChar already keeps the five named entities, so that escaped text is not escaped twice, but it leaves out numeric references. In `x &#169; y` the six characters it inspects are `&#169;`, none of the five prefixes match, and the output is `x &amp;#169; y`, which reads back as the literal reference and not the sign. I keep a decimal or hexadecimal reference when its number is a character XML allows. `&#0;` is still turned into `&amp;#0;`, since leaving it live would produce text that a parser rejects, and so is `&#X41;`, because the hex marker must be lower case.

The other fault appears when the caller escapes only `&` in a string whose markup is to stay. `<a><![CDATA[x & y]]></a>` becomes `<a><![CDATA[x &amp; y]]></a>` today, and inside CDATA that is five literal characters, not one. The set the caller passes tells me which situation applies. If it contains `<`, the source is plain text and every listed character counts, wherever it sits. If it does not, the markup stays live and characters inside CDATA, comments and processing instructions must be passed over. An unclosed section is treated as ordinary text, so nothing after it escapes notice.

Deriving that from the set keeps the signature as it is, so the calls that pass `new char[] { '&' }` and CommonUtil.InvalidXmlChar compile unchanged. Both searches in the method, the first one and the one that resumes after a replacement, have to use the same rule, otherwise only the first ampersand would be judged correctly. I keep the next candidate position while stepping over tags, so a long string with many tags and few ampersands is not searched again from each tag. I also stick to framework methods that have been around for a long time and to the non-generic Stack, in keeping with the Hashtable this class already uses.

Tests should pin both directions. IsXmlElement is false for the two-bold string, `<p>line<br/>` and crossed tags such as `<a><b></a></b>`, and true for `<a/>`, a name followed by a line break, `</a >`, an attribute value containing `>`, and an element with a bare ampersand. RemoveXmlCDATATag should cover one section, the split example and two sections separated by text. For EscapeXmlChar I would fix `&#169;`, `&#xA9;`, `&#0;`, an unfinished `&#12`, and the CDATA example under both sets, since with the full set its brackets and its ampersand must still all be escaped.

@@ -3,7 +3,7 @@
  * nodes, and UrlUtil splits and joins slash-separated paths. CommonUtil covers XML fragment
  * parsing, tag checks and entity escaping, recursive directory copy, byte-wise file comparison,
  * Base64 and hex conversion, GUID checks and culture names. No class keeps mutable state; the only
- * shared data are two read-only character tables. Some helpers pair up: GetDirAndLeafName and
+ * shared data are three read-only character tables. Some helpers pair up: GetDirAndLeafName and
  * ContactToUrl undo each other, HexStringToBytes reads what HexStringFromBytes writes, and
  * IsXmlCData guards RemoveXmlCDATATag.
  */
@@ -405,7 +405,8 @@
 
         /// <summary>
         /// The five characters that EscapeXmlChar knows how to replace; callers pass this table as
-        /// its second argument.
+        /// its second argument. Because it holds '&lt;', the source is then escaped as plain text; a
+        /// set without '&lt;' leaves the markup of the source alive.
         /// </summary>
         public static readonly char[] InvalidXmlChar = { '<', '>', '\"', '\'', '&' };
 
@@ -414,6 +415,11 @@
         /// </summary>
         private static readonly char[] MapHexToChar = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 
+        /// <summary>
+        /// The characters that end a tag or attribute name inside a tag.
+        /// </summary>
+        private static readonly char[] XmlNameEnd = { ' ', '\t', '\r', '\n', '=', '/', '>' };
+
         // The string to be transfered into bytes is a raw string
         public static byte[] RawStringToBytes(string str)
         {
@@ -470,11 +476,60 @@
         //
         public static bool IsXmlCData(String xmlString)
         {
-            // Both markers must sit at the very ends, so surrounding whitespace makes the check
-            // fail.
-            return xmlString.StartsWith("<![CDATA[") && xmlString.EndsWith("]]>");
-        }
-
+            // The string must be an unbroken run of one or more sections, so surrounding whitespace
+            // or text between two sections makes the check fail.
+            int iPos = 0;
+            while (IsXmlTokenAt(xmlString, iPos, "<![CDATA["))
+            {
+                iPos = SkipPastXmlToken(xmlString, iPos + "<![CDATA[".Length, "]]>");
+                if (-1 == iPos)
+                {
+                    return false;
+                }
+            }
+
+            return xmlString.Length == iPos && 0 < iPos;
+        }
+
+        // Tells whether token stands in source at exactly iPos; iPos may equal the length.
+        private static bool IsXmlTokenAt(String source, int iPos, String token)
+        {
+            return 0 == String.CompareOrdinal(source, iPos, token, 0, token.Length);
+        }
+
+        // Returns the position behind the next token, or -1 when there is none.
+        private static int SkipPastXmlToken(String source, int iPos, String token)
+        {
+            int iIndex = source.IndexOf(token, iPos, StringComparison.Ordinal);
+            return (-1 == iIndex) ? -1 : iIndex + token.Length;
+        }
+
+        // Returns the position behind the comment, CDATA section or processing instruction that
+        // starts at iPos, iPos itself when none starts there, and -1 when it is never closed.
+        private static int SkipXmlSection(String source, int iPos)
+        {
+            if (IsXmlTokenAt(source, iPos, "<!--"))
+            {
+                return SkipPastXmlToken(source, iPos + "<!--".Length, "-->");
+            }
+
+            if (IsXmlTokenAt(source, iPos, "<![CDATA["))
+            {
+                return SkipPastXmlToken(source, iPos + "<![CDATA[".Length, "]]>");
+            }
+
+            if (IsXmlTokenAt(source, iPos, "<?"))
+            {
+                return SkipPastXmlToken(source, iPos + "<?".Length, "?>");
+            }
+
+            return iPos;
+        }
+
+        //
+        // Note: This function accepts exactly one element with properly nested tags. A bare '&' is
+        // tolerated, because callers escape it only after this check.
+        //
         public static bool IsXmlElement(String source)
         {
             if (String.IsNullOrEmpty(source))
@@ -491,43 +546,235 @@
                 return false;
             }
 
-            // The first '>' or space ends the opening tag name, so attributes are skipped: in "<a
-            // b='1'>x</a>" the index is 2.
-            int iIndex = xmlSring.IndexOfAny(new char[] { '>', ' ' });
-            if (-1 == iIndex)
+            // The names of all elements still open, innermost on top.
+            Stack openNames = new Stack();
+            int iPos = 0;
+            do
+            {
+                iPos = xmlSring.IndexOf('<', iPos);
+                if (-1 == iPos)
+                {
+                    // The text ran out while an element was still open, as in "<p>line<br/>".
+                    return false;
+                }
+
+                int iNext = SkipXmlSection(xmlSring, iPos);
+                if (iNext != iPos)
+                {
+                    // Comments, CDATA and instructions count only as content of the element.
+                    if (-1 == iNext || 0 == openNames.Count)
+                    {
+                        return false;
+                    }
+                    iPos = iNext;
+                }
+                else if (IsXmlTokenAt(xmlSring, iPos, "</"))
+                {
+                    iPos += "</".Length;
+                    string endName = ReadXmlName(xmlSring, ref iPos);
+                    if (null == endName || 0 == openNames.Count || !endName.Equals(openNames.Pop()))
+                    {
+                        return false;
+                    }
+
+                    iPos = SkipXmlSpace(xmlSring, iPos);
+                    if (!IsXmlTokenAt(xmlSring, iPos, ">"))
+                    {
+                        return false;
+                    }
+                    iPos++;
+                }
+                else
+                {
+                    string startName;
+                    bool isSelfClosing;
+                    if (!ReadXmlStartTag(xmlSring, ref iPos, out startName, out isSelfClosing))
+                    {
+                        return false;
+                    }
+
+                    if (!isSelfClosing)
+                    {
+                        openNames.Push(startName);
+                    }
+                }
+            }
+            while (0 < openNames.Count);
+
+            // The outermost element has closed; in "<a>x</a><a>y</a>" that is at 8, not at 16.
+            return xmlSring.Length == iPos;
+        }
+        
+        private static int SkipXmlSpace(String source, int iPos)
+        {
+            while (iPos < source.Length && -1 != " \t\r\n".IndexOf(source[iPos]))
+            {
+                iPos++;
+            }
+
+            return iPos;
+        }
+
+        // Reads the name at iPos and moves iPos behind it; returns null when no valid name is there.
+        private static string ReadXmlName(String source, ref int iPos)
+        {
+            int iStart = iPos;
+            iPos = source.IndexOfAny(XmlNameEnd, iStart);
+            if (-1 == iPos || iStart == iPos)
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.VerifyName(source.Substring(iStart, iPos - iStart));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        // Reads the start tag whose '<' is at iPos and moves iPos behind its '>'.
+        private static bool ReadXmlStartTag(String source, ref int iPos, out string name, out bool isSelfClosing)
+        {
+            isSelfClosing = false;
+            iPos++;
+            name = ReadXmlName(source, ref iPos);
+            if (null == name)
             {
                 return false;
             }
 
-            // Without a closing tag the string passes only as a self-closing element such as
-            // "<a/>"; "<a>" alone fails.
-            int icIndex = xmlSring.LastIndexOf("</");
-            if (-1 == icIndex)
-            {
-                return xmlSring.EndsWith("/>");
-            }
-
-            // For "<a>x</a>", header is Substring(1, 1) = "a" and tail is Substring(6, 8 - 4 - 3)
-            // = "a", so the names match and the result is true.
-            string header = xmlSring.Substring(1, iIndex - 1);
-            string tail = xmlSring.Substring(icIndex + 2, xmlSring.Length - icIndex - 3);
-            return header.Equals(tail);
-        }
+            while (true)
+            {
+                int iNext = SkipXmlSpace(source, iPos);
+                isSelfClosing = IsXmlTokenAt(source, iNext, "/>");
+                if (isSelfClosing || IsXmlTokenAt(source, iNext, ">"))
+                {
+                    iPos = iNext + (isSelfClosing ? 2 : 1);
+                    return true;
+                }
+
+                // Whitespace must stand before every attribute.
+                if (iNext == iPos)
+                {
+                    return false;
+                }
+
+                iPos = iNext;
+                if (null == ReadXmlName(source, ref iPos))
+                {
+                    return false;
+                }
+
+                iPos = SkipXmlSpace(source, iPos);
+                if (!IsXmlTokenAt(source, iPos, "="))
+                {
+                    return false;
+                }
+
+                iPos = SkipXmlSpace(source, iPos + 1);
+                if (!IsXmlTokenAt(source, iPos, "\"") && !IsXmlTokenAt(source, iPos, "'"))
+                {
+                    return false;
+                }
+
+                // The value runs to the same quote; it may hold '>' but never '<'.
+                int iQuote = source.IndexOf(source[iPos], iPos + 1);
+                if (-1 == iQuote || -1 != source.IndexOf('<', iPos, iQuote - iPos))
+                {
+                    return false;
+                }
+                iPos = iQuote + 1;
+            }
+        }
+
+        public static String RemoveXmlCDATATag(String source)
+        {
+            // Input that is not purely CDATA sections is returned unchanged.
+            if(false == CommonUtil.IsXmlCData(source))
+            {
+                return source;
+            }
+
         
-        public static String RemoveXmlCDATATag(String source)
-        {
-            // Input without both markers is returned unchanged.
-            if(false == CommonUtil.IsXmlCData(source))
-            {
-                return source;
-            }
-
-        
-            // For "<![CDATA[abc]]>" the length is 15, so 15 - 9 - 3 = 3 and Substring(9, 3)
-            // returns "abc".
-            int iPos =  source.Length -  "<![CDATA[".Length - "]]>".Length;
-
-            return source.Substring("<![CDATA[".Length, iPos);
+            // The contents of all sections are joined: "<![CDATA[a]]]]><![CDATA[>b]]>" holds "a]]"
+            // and ">b", which gives "a]]>b".
+            StringBuilder strBuilder = new StringBuilder(source.Length);
+            int iPos = 0;
+            while (iPos < source.Length)
+            {
+                int iStart = iPos + "<![CDATA[".Length;
+                iPos = SkipPastXmlToken(source, iStart, "]]>");
+                strBuilder.Append(source, iStart, iPos - "]]>".Length - iStart);
+            }
+
+            return strBuilder.ToString();
+        }
+
+        // Tells whether the '&' at iPos starts a predefined entity or a valid numeric reference.
+        private static bool IsXmlReferenceAt(String source, int iPos)
+        {
+            if (IsXmlTokenAt(source, iPos, "&lt;")
+                || IsXmlTokenAt(source, iPos, "&gt;")
+                || IsXmlTokenAt(source, iPos, "&quot;")
+                || IsXmlTokenAt(source, iPos, "&apos;")
+                || IsXmlTokenAt(source, iPos, "&amp;"))
+            {
+                return true;
+            }
+
+            int iEnd = source.IndexOf(';', iPos);
+            if (-1 == iEnd || !IsXmlTokenAt(source, iPos, "&#"))
+            {
+                return false;
+            }
+
+            bool isHex = IsXmlTokenAt(source, iPos, "&#x");
+            int iStart = iPos + (isHex ? 3 : 2);
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int code;
+            if (!Int32.TryParse(source.Substring(iStart, iEnd - iStart), style, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+
+            // Only characters that XML allows may be referenced, so "&#0;" does not count.
+            return 0x9 == code || 0xA == code || 0xD == code
+                || (0x20 <= code && code <= 0xD7FF)
+                || (0xE000 <= code && code <= 0xFFFD)
+                || (0x10000 <= code && code <= 0x10FFFF);
+        }
+
+        // Finds the next character to escape, or -1. iStartPos must lie outside any section.
+        private static int IndexOfCharToEscape(String source, Char[] invalidXmlChars, int iStartPos)
+        {
+            int iInvalidCharIndex = source.IndexOfAny(invalidXmlChars, iStartPos);
+            if (-1 != Array.IndexOf(invalidXmlChars, '<'))
+            {
+                // With '<' escaped too, no markup survives and every listed character counts.
+                return iInvalidCharIndex;
+            }
+
+            int iPos = iStartPos;
+            while (-1 != iInvalidCharIndex)
+            {
+                int iTag = source.IndexOf('<', iPos, iInvalidCharIndex - iPos);
+                if (-1 == iTag)
+                {
+                    return iInvalidCharIndex;
+                }
+
+                // A closed section is jumped over; any other '<' is passed as a single character.
+                iPos = Math.Max(SkipXmlSection(source, iTag), iTag + 1);
+                if (iInvalidCharIndex < iPos)
+                {
+                    iInvalidCharIndex = source.IndexOfAny(invalidXmlChars, iPos);
+                }
+            }
+
+            return -1;
         }
 
         public static String EscapeXmlChar(String source, Char[] invalidXmlChars)
@@ -536,7 +783,7 @@
 
             // When nothing needs escaping, the original string is returned without building a new
             // one.
-            int iInvalidCharIndex = source.IndexOfAny(invalidXmlChars, iStartPos);
+            int iInvalidCharIndex = IndexOfCharToEscape(source, invalidXmlChars, iStartPos);
             if (-1 == iInvalidCharIndex)
             {
                 return source;
@@ -575,16 +822,9 @@
                         }
                     case '&':
                         {
-                            // Looks at up to 6 characters from the '&', the length of the longest
-                            // entity "&quot;" or "&apos;", so an existing entity is kept rather
-                            // than escaped twice.
-                            int iCheckLen = Math.Min(6, iElementEnd - iInvalidCharIndex);
-                            string strCheckBuffer = source.Substring(iInvalidCharIndex, iCheckLen);
-                            if (strCheckBuffer.StartsWith("&lt;", StringComparison.Ordinal)
-                                || strCheckBuffer.StartsWith("&gt;", StringComparison.Ordinal)
-                                || strCheckBuffer.StartsWith("&quot;", StringComparison.Ordinal)
-                                || strCheckBuffer.StartsWith("&apos;", StringComparison.Ordinal)
-                                || strCheckBuffer.StartsWith("&amp;", StringComparison.Ordinal))
+                            // An existing entity or numeric reference is kept rather than escaped
+                            // twice.
+                            if (IsXmlReferenceAt(source, iInvalidCharIndex))
                             {
                                 strBuilder.Append('&');
                             }
@@ -606,7 +846,7 @@
                 // Scanning resumes after the replaced character; for an '&' that starts an entity,
                 // only the '&' is consumed and the rest of the entity is copied as plain text.
                 iStartPos = iInvalidCharIndex + 1;
-                iInvalidCharIndex = source.IndexOfAny(invalidXmlChars, iStartPos);
+                iInvalidCharIndex = IndexOfCharToEscape(source, invalidXmlChars, iStartPos);
             }
 
             // Copies whatever follows the last escaped character, which may be nothing.
